The demo-end test checks the hover highlight only on the return-to-title text. The buy text gets a pointer enter but its highlight is never checked. Pressing buy is checked only for "no scene change", not for "nothing was reset". Both behaviours should be pinned down.

In the demo-end test, the return-to-title text is hovered for 0.3 s and must turn gold at 1.25 scale, then go back to light brown at scale 1 on exit. The buy text then gets a Host.Pointer enter, but nothing is asserted about it. The test goes straight to Press(buy) and checks only that the scene stays "Boot". A broken highlight on the buy button would pass unnoticed. So would a buy press that fires a RESET without changing scene. That second case would only show up later, as a confusing failure of the final RESET/LATE_RESET assertion attributed to the back button.

The "enter, then wait 0.3 s of real time" pattern is now needed twice. I will add a small Hover helper next to Press, with the settle time as an optional parameter defaulting to 0.3 s. Writing a second pair of Pointer/Seconds calls inline would also work. The helper keeps the two hovers identical and gives future screen tests a named option alongside Press. The existing back hover will also use it. Its behaviour is unchanged: an Enter followed by Host.Seconds(0.3f), then the same gold and 1.25 assertion.

After hovering buy for 0.3 s, buy's (color, localScale.x) should be (gold, 1.25f), probably because both texts share the same hover handling. Today nothing checks this. The back text was already exited, so its scale must still read 1f; that confirms hovering one entry does not scale the other. After Press(buy) and ten frames, the recorded events must contain no RESET. The events recorder is already active from the start of the test, so this needs no new setup. The closing assertions stay as they are: one Title change and exactly one RESET then LATE_RESET once back is pressed twice.

The existing comment about pressing buy now also says it resets nothing, and a short comment explains the buy hover check. No other test changes. Press keeps its signature, and no pointer kinds are used beyond the Enter, Exit, Down and Up the file already sends.

@@ -22,6 +22,15 @@
 	{
 		Host.Pointer(c.gameObject, PointerKind.Down);
 		Host.Pointer(c.gameObject, PointerKind.Up);
+	}
+
+	/// <summary>
+	/// A pointer enter on the object, then real time for its highlight to settle.
+	/// </summary>
+	static void Hover(Component c, float seconds = 0.3f)
+	{
+		Host.Pointer(c.gameObject, PointerKind.Enter);
+		Host.Seconds(seconds);
 	}
 
 	[Fact]
@@ -162,18 +171,21 @@
 
 		// Hovering for 0.3 s turns the text gold at 1.25 scale, and leaving restores light brown
 		// at scale 1.
-		Host.Pointer(back.gameObject, PointerKind.Enter);
-		Host.Seconds(0.3f);
+		Hover(back);
 		Assert.Equal((gold, 1.25f), (back.color, back.transform.localScale.x));
 		Host.Pointer(back.gameObject, PointerKind.Exit);
 		Host.Seconds(0.3f);
 		Assert.Equal((game.staticGameData.values.typography.lightBrownTextColor, 1f), (back.color, back.transform.localScale.x));
 
-		Host.Pointer(buy.gameObject, PointerKind.Enter);
-		// Pressing buy changes no scene.
+		// Hovering buy highlights it the same way, while the text left earlier stays at scale 1.
+		Hover(buy);
+		Assert.Equal((gold, 1.25f), (buy.color, buy.transform.localScale.x));
+		Assert.Equal(1f, back.transform.localScale.x);
+		// Pressing buy changes no scene and resets nothing.
 		Press(buy);
 		Host.Frames(10);
 		Assert.Equal("Boot", Ui.Scene);
+		Assert.DoesNotContain(events, e => e.type == S.RESET);
 		Host.Pointer(back.gameObject, PointerKind.Enter);
 		// Two presses still give one Title change and a single RESET then LATE_RESET, with the
 		// music cleared.
